The skills screen lets the player open the common, magic and monster skill trees, but opening one tree never closes another. If the player opens the common tree and then the monster tree, both canvases stay active and overlap, and the tooltip manager then describes only the monster list while common buttons are still on screen. There is also no single action a back or close button can call to hide the trees. Opening a tree should hide the other two, and there should be one call that hides all three trees.

Right now each of the three tree buttons does the same final thing: it activates its own canvas with SetActive(true) and touches nothing else. TreeCommon and TreeMonster first pass the controller's PlayerSkills and the matching list to their tree and to the tooltip manager, and TreeMagic only activates the magic canvas. No method ever deactivates a tree canvas, so whatever hides them today must live elsewhere, probably on a close button inside each canvas or in whatever reacts to the TabsSkills flag.

The consequence is easy to walk through. Call TreeCommon: the common canvas becomes active, and the tooltip manager gets the common list. Call TreeMonster next: the monster canvas becomes active too, the common canvas stays active, and the tooltip manager now holds skillTypesMonsters. Two trees are on screen at once, and hovering over a common skill button asks a tooltip manager that was last configured with the monster list. Opening the magic tree on top of either just adds a third layer. The shared tooltip manager is really the strongest argument that only one tree should be visible at a time: it can describe one list at once.

What I want is that opening any tree shows that tree and hides the other two, and that there is a public way to hide all three, so a back button on the skills screen can be wired straight to it from the inspector. For that to work from a Unity button it has to be a public method on this component with no more than one parameter, which is why I give it a plain name, CloseTrees.

The simplest way to get there is one private helper, ShowTree, that takes the canvas to show and walks over the three tree canvases, setting each one active exactly when it is the requested canvas. The three button methods then call ShowTree with their own canvas instead of calling SetActive(true) directly, and CloseTrees calls ShowTree with null, which leaves every canvas inactive because no canvas equals null. Putting the rule in one place means adding a fourth tree later is a matter of adding it to the array in the helper, not remembering to hide it in every button.

The alternative the code suggests is to add two explicit SetActive(false) lines to each button method. That works, but it triples the knowledge of which canvases exist, and CloseTrees would need a fourth copy. I prefer the loop over a small inline array of canvasCommonTree, canvasMagicTree and canvasMonsterTree.

One thing I need to be careful about is unassigned fields. The skills screen in the character tests is built by adding the component and setting serialized fields by reflection, and then TreeCommon is called directly. That call already needs treeCommonSkills, controller and canvasCommonTree to be set, but the magic and monster canvases are probably not assigned there. If ShowTree called SetActive on every canvas unconditionally, TreeCommon would start throwing a NullReferenceException on the missing magic canvas. So the helper skips canvases that are null, using the UnityEngine.Object comparison, which also treats destroyed canvases as null. With that, the test still gets exactly what it gets today: the common canvas ends up active and the tooltip manager receives the common list.

The comparison canvas == tree is a reference comparison between two live canvases, so it is true only for the requested one. If a scene ever wired the same canvas into two fields, that canvas would be compared twice and activated both times; it would not be switched off, which is the sensible outcome. The order in the loop does not matter because each canvas is set independently and the target is set to true no matter where it sits in the array.

Nothing about the skill lists changes. Start still splits the enum the same way, the tree and tooltip manager still receive the same objects in the same order before the canvas is shown, and CanvasActivate still only sets the TabsSkills flag. I deliberately do not make CloseTrees reset the tooltip manager or touch the skills canvas itself: hiding the trees is all it promises, and the skills canvas visibility is driven through the flag elsewhere.

For examples: today TreeCommon followed by TreeMonster leaves the common and monster canvases both active and the magic one untouched. With the new lines, the same sequence leaves only the monster canvas active, with common and magic inactive. Today TreeMagic after TreeCommon shows two canvases; afterwards only the magic canvas is active. Calling CloseTrees after any of these leaves all three assigned tree canvases inactive, and calling it when none are assigned simply does nothing.

A test should pin down that after TreeCommon then TreeMonster only the monster canvas is active, that TreeMagic hides the other two, that CloseTrees deactivates all three, and that TreeCommon still succeeds when the magic and monster canvases are left unassigned. The header comment also needs a sentence describing the one-tree-at-a-time rule, since it currently only talks about showing canvases.

@@ -2,7 +2,8 @@
  * Opens the skills canvas and its common, magic and monster tree canvases. On Start it splits the
  * SkillType enum into a common list and a monster list. The common and monster tree buttons hand
  * the controller's PlayerSkills and the matching list to the tree and the tooltip manager before
- * showing the canvas. Until Start has run, both lists are empty.
+ * showing the canvas. Until Start has run, both lists are empty. Only one tree canvas is shown at
+ * a time: opening a tree hides the other two, and CloseTrees hides all of them.
  */
 using Assets.Characters.Player;
 using System.Collections.Generic;
@@ -72,18 +73,35 @@
         // describe the same skills.
         treeCommonSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
         toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesCommon);
-        canvasCommonTree.gameObject.SetActive(true);
+        ShowTree(canvasCommonTree);
     }
     public void TreeMagic()
     {
         // The magic tree is only shown; it gets no skills data here.
-        canvasMagicTree.gameObject.SetActive(true);
+        ShowTree(canvasMagicTree);
     }
     public void TreeMonster()
     {
         treeMonsterSkills.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
         toolTipManager.SetPlayerSkills(controller.GetPlayerSkills(), skillTypesMonsters);
-        canvasMonsterTree.gameObject.SetActive(true);
+        ShowTree(canvasMonsterTree);
+    }
+    public void CloseTrees()
+    {
+        // Hides every tree canvas, for example when going back from a tree to the skills screen.
+        ShowTree(null);
+    }
+    private void ShowTree(Canvas tree)
+    {
+        // Only the requested tree stays active; the other trees are hidden. Passing null hides
+        // all of them. Tree canvases that are not assigned are skipped.
+        foreach (var canvas in new[] { canvasCommonTree, canvasMagicTree, canvasMonsterTree })
+        {
+            if (canvas != null)
+            {
+                canvas.gameObject.SetActive(canvas == tree);
+            }
+        }
     }
     
 }
